An option row that is already on screen only partly follows later changes to its model. Changing the icon, the context action permission or any of the warning fields raises no notification. Giving a row its first description, or clearing it, never announces that the description's visibility has changed, so a bound description can stay hidden or leave an empty space. Rows should keep up when any of these change while displayed. Values read from an option, defaults and property names must stay the same. The option key and group can remain silent, and the class documentation should say what notifies.

The class summary openly describes the gap: Icon, OptionKey, Group, AllowsContextActions and the warning fields raise no change notifications. These are settable properties on an observable row, so a view bound to one of them reads it once and then has no reason to read it again. That is fine while every option is built completely before it is shown, but it fails as soon as a row is adjusted in place.

The description is the subtler case. OptionDescription does notify through SetProperty, while IsDescriptionVisible is worked out from it on every read and, as its own comment says, has no notification. A reader that asks always gets the right answer; a binding that waits to be told never hears that the answer has changed. The two halves of one visual element therefore fall out of step.

Take a row whose description is null, with a label bound to both properties. IsDescriptionVisible reads false, so the label is hidden. Now OptionDescription becomes "Last read today". At present only OptionDescription is announced, and although IsDescriptionVisible would now return true, the label stays hidden. With the new lines IsDescriptionVisible moves from false to true and is announced, followed by OptionDescription, and the label appears with its text. Going back to null works the same way in reverse.

For the silent properties the remedy is the pattern the class already uses for OptionDescription: a private backing field, a getter that returns it and a setter that goes through SetProperty. I apply it to Icon, AllowsContextActions, HasWarningBeforSelection, WarningMessage, WarningDescription and WarningTitle. If HasWarningBeforSelection goes from false to true on a displayed row, nothing is raised today; afterwards a notification carries that property name, and a warning marker in the row can follow it. The odd spelling of the name stays, since callers and bindings may depend on it.

For IsDescriptionVisible there are two reasonable routes. One keeps the computed getter and raises a notification by name from the OptionDescription setter. The other stores the flag and lets SetProperty announce it. I choose the second, because SetProperty is the call this class already relies on, and the base class's other members would have to be checked first. It also has a useful side effect: SetProperty probably skips equal values, as such helpers normally do, so replacing one non-empty description with another should not announce a visibility that has not changed.

Storing a derived value is only safe if it cannot drift from its source. The flag gets a private setter, and the OptionDescription setter assigns it each time from the incoming value with the same string.IsNullOrEmpty test the getter uses now. A new item starts with a null description and a false flag, which is exactly what the computed version returns. Outside code still sees a property it can read but not write.

The order inside the OptionDescription setter matters. Today a listener that reacts to OptionDescription and then reads IsDescriptionVisible gets the matching value, because it is computed on the spot. If I stored the text first and the flag second, that listener would briefly see the old flag. So I assign the flag first. The cost is that a listener to the new IsDescriptionVisible notification may still read the previous text at that instant, but the text's own notification follows at once, and nobody can depend on the new notification yet. A short comment in the setter records the reason, since the order looks arbitrary otherwise.

An empty string deserves a thought. Moving the description from null to "" changes the text but not its visibility: the flag is false before and after. OptionDescription is still announced as it is now, and the flag keeps its value. A string of blanks counts as visible today and continues to do so, because I keep the same test and do not tighten it to ignore whitespace.

I leave OptionKey and Group silent on purpose. The key is a lookup value kept apart from the displayed text; the conductivity assistant, for instance, parses it as a date when it needs the start and end times. Group decides where a row belongs in a popup, and a notification from the row alone would probably not move it to another group, so raising one would promise something the list does not deliver. The class summary has to change because it would otherwise be false. It now names OptionKey, Group and IsExclusive as the silent ones, and the comment on IsDescriptionVisible explains how the flag is kept in step.

For existing callers the property types, names and public accessors are unchanged, so object initialisers that fill an option compile as before. During initialisation no one has subscribed yet, so the extra notifications reach nobody. FilesModel derives from this class and inherits the behaviour; the new backing fields are private and cannot clash with anything it declares. The visible difference is that a handler listening to every property change on an item now hears more names. A handler that reacts to any change without looking at the name would run more often, which still has to be checked, though I think it unlikely to do harm.

Tests should record the property names raised by an item. Setting OptionDescription from null to a text should give IsDescriptionVisible and then OptionDescription, with the flag reading true; clearing it should raise the flag again and leave it false. A handler that reads the flag while OptionDescription is being announced should see the value matching the new text, which pins the order. Going from null to "" should leave the flag false.

Beyond that, one case for each of the six converted properties is enough: assign a different value, expect its name to be raised and the value to read back. A freshly created item should still have AllowsContextActions and HasWarningBeforSelection false, and a null Icon and warning texts. It is also worth asserting that OptionKey and Group stay silent, so the summary and the behaviour cannot drift apart unnoticed.

@@ -3,8 +3,8 @@
 namespace NordeTor.UI.Models.Options
 {
     /// <summary>
-    /// Base option row for popups and lists. Icon, OptionKey, Group, AllowsContextActions and the
-    /// warning fields raise no change notifications. The other settable fields do.
+    /// Base option row for popups and lists. A row can be updated while it is displayed.
+    /// OptionKey, Group and IsExclusive raise no change notifications. The other properties do.
     /// </summary>
     public class OptionItem : ObservableObject, IOptionItem
     {
@@ -21,9 +21,18 @@
                 SetProperty(ref isCheckSelected, value);
             }
         }
+
+        string? icon;
         public string? Icon
         {
-            get; set;
+            get
+            {
+                return icon;
+            }
+            set
+            {
+                SetProperty(ref icon, value);
+            }
         }
 
 
@@ -57,6 +66,9 @@
             }
             set
             {
+                // Visibility goes first, so that anyone reacting to OptionDescription
+                // already reads the matching IsDescriptionVisible.
+                IsDescriptionVisible = !string.IsNullOrEmpty(value);
                 SetProperty(ref optionDescription, value);
             }
         }
@@ -77,12 +89,21 @@
 
 
 
+        bool allowsContextActions;
+
         /// <summary>
         /// Defaults to false.
         /// </summary>
         public bool AllowsContextActions
         {
-            get; set;
+            get
+            {
+                return allowsContextActions;
+            }
+            set
+            {
+                SetProperty(ref allowsContextActions, value);
+            }
         }
 
 
@@ -95,15 +116,21 @@
             get; set;
         } = "";
 
-        /// <summary>
-        /// Recomputed from OptionDescription on every read. It has no change notification of its
-        /// own.
+        bool isDescriptionVisible;
+
+        /// <summary>
+        /// True when OptionDescription has text. The OptionDescription setter keeps it in step, and
+        /// it raises its own change notification.
         /// </summary>
         public bool IsDescriptionVisible
         {
             get
             {
-                return !string.IsNullOrEmpty(OptionDescription);
+                return isDescriptionVisible;
+            }
+            private set
+            {
+                SetProperty(ref isDescriptionVisible, value);
             }
         }
 
@@ -123,6 +150,8 @@
                 SetProperty(ref isContextMenuOpen, value);
             }
         }
+
+        bool hasWarningBeforSelection;
 
         /// <summary>
         /// Used to determine if the warning message should be displayed before
@@ -130,8 +159,17 @@
         /// </summary>
         public bool HasWarningBeforSelection
         {
-            get; set;
-        }
+            get
+            {
+                return hasWarningBeforSelection;
+            }
+            set
+            {
+                SetProperty(ref hasWarningBeforSelection, value);
+            }
+        }
+
+        string? warningMessage;
 
         /// <summary>
         /// Used to indicate the warning message for this option.
@@ -139,23 +177,45 @@
         /// </summary>
         public string? WarningMessage
         {
-            get; set;
-
-        }
+            get
+            {
+                return warningMessage;
+            }
+            set
+            {
+                SetProperty(ref warningMessage, value);
+            }
+        }
+
+        string? warningDescription;
 
         /// <summary>
         /// Used to get warning description in some cases
         /// </summary>
         public string? WarningDescription
         {
-            get; set;
-        }
-
-
+            get
+            {
+                return warningDescription;
+            }
+            set
+            {
+                SetProperty(ref warningDescription, value);
+            }
+        }
+
+
+        string? warningTitle;
         public string? WarningTitle
         {
-            get; set;
-
+            get
+            {
+                return warningTitle;
+            }
+            set
+            {
+                SetProperty(ref warningTitle, value);
+            }
         }
 
         bool isSelected;
